When several enemies overlap the role, every hit lands one after another, so a crowd can drain the role in a few frames. Designers want an optional, per-role grace period of invincibility after a hit that leaves the role standing. By default, behaviour should stay as it is today.

Damage already returns early while `wudiTime > 0`, and Update counts `wudiTime` down by `Time.deltaTime` every frame in which the role is the current one and still standing. Nothing in Damage ever sets it, though. After a hit the role is exactly as exposed as before, and two enemies striking in the same frame, or a few frames apart, both get through. The invincibility machinery exists; it just has no trigger tied to taking damage.

I want this to be a tunable on the role rather than a hard-coded duration. The battle tests call Damage several times in a row on the same hero and expect each call to be judged on its own. The enemy scripts call it whenever their attack connects. A fixed grace period would silently change both. So I add a public float, `hurtInvincibleTime`, that can be set per role prefab in the inspector. It defaults to 0, which leaves today's behaviour untouched. I don't use a backpack buff for it, because the buff enum is shared data that I shouldn't extend from here.

The grace only starts when the hit leaves the role alive. A downed role is already shielded by the `DataHp <= 0` guard, and LevelManager takes over through PlayerDown. Misses also start no grace, because they return before any HP changes. The assignment sits after the HP bar update, in an else branch beside the death handling. When we reach that point `wudiTime` must have been at most 0, so a plain assignment is enough. Update only decrements `wudiTime` while the role is the current one and still standing. That is probably fine, since only the role in play should be taking hits, but the swap path may still need checking.

Take `hurtInvincibleTime` of 0.5 and two hits 0.2 s apart. Today both reduce DataHp. With the change, the second hit returns at the guard with `wudiTime` near 0.3, so no miss text, number or sound appears. With the default 0, the else branch is skipped and the tests' repeated calls behave as now. A test should set a positive duration, land one hit, and check that an immediate second call leaves DataHp unchanged.

@@ -16,6 +16,11 @@
 {
     public GameObject normalBulletPrefab;
     public GameObject finalBulletPrefab;
+    /// <summary>
+    /// Seconds of invincibility after a hit that leaves the role standing. 0 (the default) lets
+    /// every hit land, so a crowd of enemies can chain their damage.
+    /// </summary>
+    public float hurtInvincibleTime = 0f;
 
     protected Rigidbody MRigidbody
     {
@@ -188,5 +193,11 @@
             GetComponent<Animator>().Play("die");
             LevelManager.Instance.PlayerDown();
         }
+        else if (hurtInvincibleTime > 0)
+        {
+            // A grace period after the hit: the wudiTime guard at the top ignores further hits
+            // until Update has counted it down.
+            wudiTime = hurtInvincibleTime;
+        }
     }
 }
